Decoding into an NVSRAMRegionIdAndHostIndex that already holds values can leave an old host index or region id in place when the record is short, and it writes into whatever region id object was set before. After a successful decode, the object should reflect only that record, with missing fields at new-object values. Previously set id objects should stay untouched, and a failed decode should change nothing.

xdrDecode computes the record end in num and takes each field only while the position is below it. Stopping early is legitimate, but the method works directly on this.regionId and this.hostIndex, so a skipped field keeps whatever the object held before. The header comment even describes this for hostIndex and notes that the value is zero only for a new object. On a reused object, the result mixes two records and nothing tells the reader so.

Take an object with host index 3 and a record that ends right after the id. Under the present lines the second check fails and hostIndex stays 3, now paired with the new id; under the new lines it becomes 0. With a length of 0, both checks fail: today the old id and index both survive, afterwards the object holds a fresh NVSRAMRegionId and 0. A full record carrying index 5 gives 5 either way.

Setting hostIndex to zero up front would cure only half of this. The id is decoded through the existing object, which probably fills it in place, so an id that other code still holds would change under it. I prefer to read into a fresh id and a local index, then assign both after the skip. That also covers failure: if a read throws midway, the object keeps its earlier pair instead of a new id beside an old index. The cost is that a reference to the id obtained before decoding no longer follows the decoded value, so callers must fetch it again afterwards.

The bytes consumed stay the same, since the bounds checks and the final skip are unchanged. getHostSpecificNVSRAM takes this type as an argument, so it probably only encodes it and is unaffected. The header comment has to change, because its sentence about the existing value becomes false. Tests should decode a short and an empty record into a populated object, check that a previously set id object is unmodified, and check that a truncated stream that throws leaves both fields alone.

@@ -1,8 +1,9 @@
 /*
  * Carries an NVSRAM region id together with an integer host index as one length-framed XDR record.
  * Encoding reserves a length, writes the id and the index, then back-fills the length. Decoding
- * reads the end offset first and takes each field only while the record has bytes left. A record
- * that stops after the id leaves hostIndex at its existing value, which is zero for a new object.
+ * reads the end offset first and takes each field only while the record has bytes left. A field
+ * that the record stops short of gets the value it has in a new object, whatever this object held
+ * before. Both fields are assigned only after the whole record has been read.
  * The copy constructor duplicates the id object and copies the index.
  */
 using System;
@@ -76,17 +77,23 @@
 			// id and index are read, the position is compared against 20 and the remainder is
 			// skipped.
 			int num = xdris.getInt() + xdris.getPosition();
+			// Read into fresh values, so that nothing from an earlier use of this object survives a
+			// short record and an id object passed to setRegionId is not written to.
+			NVSRAMRegionId nvsramri = new NVSRAMRegionId();
+			int i = 0;
 			if (xdris.getPosition() < num)
 			{
-				this.regionId.xdrDecode(xdris);
+				nvsramri.xdrDecode(xdris);
 			}
 			if (xdris.getPosition() < num)
 			{
-				this.hostIndex = xdris.getInt();
+				i = xdris.getInt();
 			}
 			// Leaves the stream at the record end for whatever the caller reads next, however much
 			// of the record was consumed.
 			xdris.skip(num - xdris.getPosition());
+			this.regionId = nvsramri;
+			this.hostIndex = i;
 		}
 
 		[HideFromJava]
